The wheel test for the Picker only ever turns the wheel towards higher values. The one drop in its expected log, 25 to 20, comes from shrinking the range, not from a gesture. A wheel that ignored a downward drag, or went the wrong way on a tap above the middle row, would still pass. Please cover the way back: dragging down and tapping the row above should each lower the value by the right number of rows, on screen and in the order ValueChanged reports, including after the range has been shrunk.

The expected log at the end of the wheel test tells the story: 2, 3, 5, 10, 25, 20. Every value up to 25 is higher than the one before, and the last drop is the range being cut to 0 to 20, which pulls the value to the new end. So no gesture in that sequence lowers the value. Moving back is half of what a wheel is for, and that half goes unchecked there.

The cause is not the helper. Drag takes a signed dy, and its comment explains the tenth-of-dy moves only for a drag of -160. A positive dy is equally valid and makes the finger fall. So I don't need a second gesture function or a direction flag; I only need to use the sign that is already there, and have the comment say what each sign does to the wheel.

For the distances I want the downward drags to mirror the upward ones, so that a failure points to the direction and not to a different gesture. The picker I set up is at Y 100 with a height of 228, so its centre line is at 214. An upward drag starting at 250 begins 36 below the centre, and its mirror starts at 178, 36 above. A drag of 160 from there ends at 338, ten past the bottom edge at 328, just as the upward one ends at 90, ten past the top edge at 100. Its ten moves land at 194, 210 and so on, 16 apart.

The main coverage belongs in a test of its own. Threading backward moves into the middle of the existing sequence would change the value each later step starts from and make that log hard to follow. The new test drags up twice by 160, expecting 2 and then 4, so there is room to return without touching the start of the range too early. Then the mirrored drag of 160 should show 2, a tap at y 128, inside the top row from 100 to 176, should show 1, and a drag of 80 should show 0. The log has to read 2, 4, 2, 1, 0.

I also want one backward move at the end of the existing test, because there the wheel has just had its range replaced. Today that test stops once 20 is on screen. With a drag of 80 downwards from the new end, the wheel should settle one step lower, on 15, and the expected log becomes 2, 3, 5, 10, 25, 20, 15. If the wheel kept stale rows after the shrink, or counted back by one instead of five, it would show something else, such as 19. Placing this last leaves all the earlier expectations as they are.

Both the screen and the log matter. The screen alone would miss a wheel that passes through a wrong value and corrects itself, or one that reports a change twice. The log alone would miss a wheel whose value is right while the middle row shows another number. Checking the middle row after each return move also says which gesture broke, where a single comparison at the end would not.

I leave out dragging below the start of the range. Whether the wheel stops at 0 or wraps round to the far end is a choice of the control that these lines do not settle, and I don't want a test to decide it by accident. The last move in the new test arrives at 0 from 1, so it holds either way. Going back by key is a separate question that I also leave alone.

The expectations rest on the wheel treating the two directions alike, which is probably so but still has to be checked by running the tests. If a downward drag settles on a different row than its mirror, that is worth knowing about. The header comment should say that both directions are driven, since it describes how the gestures are used and the next reader will look there first.

@@ -2,7 +2,8 @@
  * Drives the Picker wheel and the InputPicker with drags, taps and digit keys, reading the value
  * in the middle row from the dump. A drag feeds a touch, ten moves 16 ms apart and a release, then
  * waits 3 s for the wheel to settle. Values are checked both on screen and in the order
- * ValueChanged reports them.
+ * ValueChanged reports them. The wheel is moved towards higher values (drag up, tap below the
+ * middle) and back towards lower ones (drag down, tap above the middle).
  */
 using Tizen.UI.Components.Material;
 
@@ -13,7 +14,9 @@
         private static void Drag(float x, float y, float dy)
         {
             Driver.FeedTouch(0, x, y);
-            // Each move covers a tenth of dy, so a drag of -160 rises 16 per step.
+            // Each move covers a tenth of dy, so a drag of -160 rises 16 per step and one of 160
+            // falls 16 per step. Rising brings higher values to the middle, falling brings lower
+            // ones back.
             for (int i = 1; i <= 10; i++)
             {
                 Driver.Wait(16);
@@ -68,7 +71,42 @@
                 picker.Range = new ClosedRange<int>(0, 20);
                 Driver.Wait(100);
                 Assert.Equal("20", Middle());
-                Assert.Equal(new[] { 2, 3, 5, 10, 25, 20 }, values);
+                // The wheel still turns after the shrink: a one-row drag down from the new end goes
+                // back by one step of 5, to 15.
+                Drag(150, 178, 80);
+                Assert.Equal("15", Middle());
+                Assert.Equal(new[] { 2, 3, 5, 10, 25, 20, 15 }, values);
+            });
+        }
+
+        [Fact]
+        public void DraggingDownAndTappingTheRowAboveTakeTheWheelBack()
+        {
+            MaterialTest.Run(app =>
+            {
+                var picker = new Picker(new ClosedRange<int>(0, 59)) { Y = 100, Width = 300, Height = 228 };
+                Window.Default.DefaultLayer.Add(picker);
+                var values = new List<int>();
+                picker.ValueChanged += (s, e) => values.Add(picker.Value);
+                Driver.Wait(100);
+
+                // Two drags up of two rows each leave room to come back without passing 0.
+                Drag(150, 250, -160);
+                Drag(150, 250, -160);
+                Assert.Equal("4", Middle());
+
+                // The wheel's centre is at 100 + 114 = 214, so a drag down from 178 mirrors the
+                // drag up from 250 and goes back two rows, from 4 to 2.
+                Drag(150, 178, 160);
+                Assert.Equal("2", Middle());
+                // Tapping the row above the middle (y 100 to 176) goes back one, to 1.
+                Driver.Tap(150, 128);
+                Driver.Wait(1000);
+                Assert.Equal("1", Middle());
+                // A one-row drag down reaches the start of the range.
+                Drag(150, 178, 80);
+                Assert.Equal("0", Middle());
+                Assert.Equal(new[] { 2, 4, 2, 1, 0 }, values);
             });
         }
 
